When meter tracing is on for a channel, the trace shows only the channel's current meters. To see how busy the channel was since the last tick, a reader has to subtract two trace entries by hand. With tracing on, each tick should also show reads, writes, messages and bytes for that interval, as counts and per-second rates. Existing trace entries should stay as they are.

When `PRO_bTraceMeters` is set, `OMcall` traces the channel name followed by `oChannel.PRO_oMeters`, and traces the queue meters first if the channel has a queue name. `PRO_oMeters` is the running meter object, so its text probably shows totals rather than recent activity. Someone watching the trace for a stall or a burst has to find the previous entry, subtract each counter and divide by the time between the two. The callback already holds what that sum needs: `elapsed` is the length of the interval in seconds, and `PRO_oPrevMeters` is the snapshot from the previous tick.

I want the interval figures to appear under the existing `PRO_bTraceMeters` switch, not under a new option. The callback's class name is held as a string constant in `OmneChannel`, so the object is probably created by name, and a constructor argument would then be awkward to supply. Whoever turns on meter tracing is also the person who wants these numbers. I put them in a separate `OMtrace` call after the current one, so the text of the existing entries does not change and anyone who reads them by eye or by script still finds them.

A new helper, `OMfmtInterval`, builds the text. It starts with the interval length and then gives one line each for logical reads, messages received, bytes received, logical writes, messages sent and bytes sent. I limit it to these six because they show the volume in both directions while keeping the entry short. `OMfmtCounter` formats each line, padding the label to 26 characters so that its colon lines up with the one in the existing channel heading. Rates go through `OMMisc.OMfmtDbl` with 2 decimals.

Take a channel that has received 12,500 messages in total, 500 of them in the last 10.0 seconds. Today the trace call receives only the channel name and `PRO_oMeters`, so neither the 500 nor the rate is worked out for the reader. With the new entry, the line for messages received shows a count of 500 and a rate of 50 per second. If nothing arrives in the next 10.0 seconds, that line shows 0 for both, which makes an idle channel obvious at once.

The helper has to run before `PRO_oPrevMeters` is replaced, otherwise every difference would come out as zero; the trace block is early enough for that. Traffic that arrives while the callback is running can make the traced counts differ slightly from values read later in the same call, which is acceptable for a diagnostic trace. A very short interval can give a very large rate, so the entry prints the interval length first to put the rate in context. A test should pin down the count and rate for a known difference, a second tick with no traffic that shows zeros, and the absence of any interval entry when `PRO_bTraceMeters` is off.

@@ -74,6 +74,9 @@
 				OMMisc.OMtrace("\n                   channel : " + oChannel.PRO_sChannel + "\n" + oChannel.getQueueMeters() + "\n");
 			}
 			OMMisc.OMtrace("\n                   channel : " + oChannel.PRO_sChannel + "\n" + oChannel.PRO_oMeters + "\n");
+			// The entry above holds the current meters; this one holds only the traffic since the
+			// previous tick.
+			OMMisc.OMtrace("\n                   channel : " + oChannel.PRO_sChannel + "\n" + OMfmtInterval(oChannel.PRO_oMeters, elapsed));
 		}
 		
 		OMNM oTmpNm = new OMNM();
@@ -219,5 +222,31 @@
 		// consecutive ticks.
 		PRO_oLastTick = now;
 	}
+	
+	/// <summary>
+	/// Builds the trace text for the traffic since the previous tick, one counter per line. It must
+	/// be called before OMcall replaces PRO_oPrevMeters, or every count would be 0.
+	/// </summary>
+	private String OMfmtInterval(OmneChannelMeters oMeters, double elapsed) {
+		String sText = "interval".PadLeft(26) + " : " + OMMisc.OMfmtDbl(elapsed, 2) + " seconds\n";
+		
+		sText += OMfmtCounter("logical reads", oMeters.OMgetLogicalReads() - PRO_oPrevMeters.OMgetLogicalReads(), elapsed);
+		sText += OMfmtCounter("messages received", oMeters.getMsgsRcvd() - PRO_oPrevMeters.getMsgsRcvd(), elapsed);
+		sText += OMfmtCounter("bytes received", oMeters.OMgetBytesRecv() - PRO_oPrevMeters.OMgetBytesRecv(), elapsed);
+		sText += OMfmtCounter("logical writes", oMeters.OMgetLogicalWrites() - PRO_oPrevMeters.OMgetLogicalWrites(), elapsed);
+		sText += OMfmtCounter("messages sent", oMeters.getMsgsSent() - PRO_oPrevMeters.getMsgsSent(), elapsed);
+		sText += OMfmtCounter("bytes sent", oMeters.OMgetBytesSent() - PRO_oPrevMeters.OMgetBytesSent(), elapsed);
+		
+		return sText;
+	}
+	
+	/// <summary>
+	/// Formats one counter as its count and its per-second rate. The label is padded so that its
+	/// colon lines up with the channel heading of the trace.
+	/// </summary>
+	private static String OMfmtCounter(String sLabel, long count, double elapsed) {
+		double rate = count / elapsed;
+		return sLabel.PadLeft(26) + " : " + count + " (" + OMMisc.OMfmtDbl(rate, 2) + " per second)\n";
+	}
 }
 }
